The special values for the postpone limit and the force-after date are declared in one place and given their values in another. A new push configuration then writes out the "no forced date" value again instead of using the published one, so the two could drift apart. Each special value should be stated once, next to a clear description, with defaults and published values unchanged.

UnlimitedPostponement, UnlimitedForceAfterDate and NoPostponeAllowed are declared without values, and a static constructor further down fills them in with -1, DateTime.MaxValue and 0. Nothing in that constructor needs a body: there is no computation, no ordering and no side effect, just three plain assignments. Anyone who wants to know what "unlimited" means has to read the declaration and then go looking for the number. The summaries do not help much either: one speaks of the "force after data limit", and another of "the no postponements are allowed postpone limit".

The parameterless constructor shows what this separation leads to. It takes PostponeLimit from NoPostponeAllowed, but on the next line sets ForceAfterDate to a literal DateTime.MaxValue, although UnlimitedForceAfterDate exists for exactly that meaning. Today both are the same date, so nothing misbehaves. If someone later chose a different marker, say DateTime.MinValue, a fresh object would still carry DateTime.MaxValue and would no longer match the published marker, and the compiler would say nothing about it.

I give the three fields their values where they are declared, drop the static constructor, and let the instance constructor read UnlimitedForceAfterDate. I considered turning the two integers into constants, but that would copy their values into any assembly compiled against this one, and DateTime cannot be a constant anyway, so the three would stop looking alike. Keeping them all static readonly leaves the public surface as it is. Since the declarations become the only place to read about these values, I also reword their summaries, and I make the constructor's summary say which postponement and force-after defaults it picks.

The one subtle point is initialization timing. Without an explicit static constructor the runtime has more freedom over when it runs the field initializers, but it still guarantees that they run before the first access to a static field. The instance constructor reads two of those fields, so it always sees them assigned. As the initializers depend on nothing else in the class and have no side effects, an earlier or later run cannot be observed. The XML parser starts from a parameterless PushInformation and then overwrites individual settings, so the defaults must come out exactly as before.

They do. Under the present lines, new PushInformation() gives a PostponeLimit of 0, a ForceAfterDate of DateTime.MaxValue, NotifyUser true and CompletelySilent false, and the new lines give the same four values. With an initializer such as PostponeLimit = 2, the limit becomes 2 and the date is still DateTime.MaxValue either way. A test should pin the three published values, -1, DateTime.MaxValue and 0, and also assert that a fresh object's ForceAfterDate equals UnlimitedForceAfterDate and its PostponeLimit equals NoPostponeAllowed, because that link is what this work is meant to secure.

@@ -11,41 +11,32 @@
         #region Fields
 
         /// <summary>
-        /// Gets the unlimited value for the postpone limit.
+        /// The postpone limit that stands for unlimited postponements.
         /// </summary>
-        public static readonly int UnlimitedPostponement;
+        public static readonly int UnlimitedPostponement = -1;
 
         /// <summary>
-        /// Gets the unlimited value for the force after data limit.
+        /// The force after date that stands for no forced installation date.
         /// </summary>
-        public static readonly DateTime UnlimitedForceAfterDate;
+        public static readonly DateTime UnlimitedForceAfterDate = DateTime.MaxValue;
 
         /// <summary>
-        /// Gets the value for the no postponements are allowed postpone limit.
+        /// The postpone limit that stands for no postponements allowed.
         /// </summary>
-        public static readonly int NoPostponeAllowed;
+        public static readonly int NoPostponeAllowed = 0;
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Initializes the <see cref="PushInformation"/> class.
-        /// </summary>
-        static PushInformation()
-        {
-            UnlimitedPostponement = -1;
-            UnlimitedForceAfterDate = DateTime.MaxValue;
-            NoPostponeAllowed = 0;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="PushInformation"/> class.
+        /// Initializes a new instance of the <see cref="PushInformation"/> class
+        /// with no postponements allowed and no forced installation date.
         /// </summary>
         public PushInformation()
         {
             PostponeLimit = NoPostponeAllowed;
-            ForceAfterDate = DateTime.MaxValue;
+            ForceAfterDate = UnlimitedForceAfterDate;
             NotifyUser = true;
             CompletelySilent = false;
         }
